In procedurecall2 and crisisSceneHAPPENS, the replacement item is spawned asynchronously, but its position, rotation and scale come from whatever result name is current once loading ends. If the name changes in the meantime, the spawned object gets another item's placement. Each of these two steps should place the item it actually spawned with that item's own values, so the scene never shows it misplaced.

Both steps start a spawn with InventoryItem.GetByName(instance.resultObjectName), then loop on await Task.Delay(1) until the task completes, and only then set the local position, rotation and scale. Each of those three assignments calls GetByName(instance.resultObjectName) again. The wait hands control back to the rest of the game, so the name read after it need not be the one the spawn was started with. The cause is simply that one decision, which item this step is about, is taken once before the wait and three more times after it.

Take an item A with replacePos (0, 1, 0) and replaceScale (1, 1, 1), and an item B with replacePos (2, 0, 0) and replaceScale (0.5, 0.5, 0.5). The step starts with A, and the name becomes B while A is loading. Under the present lines, A's object ends up at (2, 0, 0) at half size, with B's rotation as well. Under the new lines it ends up at (0, 1, 0) at full size. If the name stays A throughout, both versions give (0, 1, 0) and full size, assuming GetByName returns the same entry for the same name. A name that becomes null during the wait is worse today: the lookup then probably yields nothing usable, and the step would break off before it hides the feedback and fades the music. With the entry already in hand, that later value no longer matters to the placement.

I resolve the entry once, before the spawn, and use that same itemData for the SpawnItemAt call and for all three transform values. Keeping only the name in a local would also work, but it would still mean four lookups for one item. The single lookup in goToMain suggests another route, but there it sits after the spawn has finished, so copying that position would make the three values agree with each other and still leave them open to describing the wrong item. What matters is the order relative to the wait, not just the number of calls.

I deliberately do not discard the spawned item when the name has moved on. Whether something else then places the newer item is a question for the code that sets the name, and throwing the object away here could leave the container empty. The spawn arguments, the polling and the music fades stay as they are. The comment in goToMain speaks of repeated lookups in the earlier steps, which stops being true for these two, so I reword it. That step keeps its own lookup after the wait, and its ordering deserves a separate look.

A test should hold the spawn open, change the result name from A to B, let the spawn finish, and check that the object carries A's position, rotation and scale, for both steps. A second case with an unchanged name should pin the ordinary placement, and a third should set the name to null during the wait and check that the music fade is still reached.

@@ -196,17 +196,20 @@
 				{
 					Destroy(componentsInChildren[i].gameObject);
 				}
+				// Looked up before the spawn: resultObjectName can change while the item loads,
+				// and the placement below must belong to the item that was spawned.
+				InventoryItem itemData = InventoryItem.GetByName(instance.resultObjectName);
 				// Like most steps here, this one passes false then true for the two boolean
 				// arguments. Only the float argument and the later music fade set it apart.
-				Task<GameObject> newItemContainer = InventoryManager.SpawnItemAt(InventoryItem.GetByName(instance.resultObjectName), false, resultItemContainer.transform, true, 683f);
+				Task<GameObject> newItemContainer = InventoryManager.SpawnItemAt(itemData, false, resultItemContainer.transform, true, 683f);
 				while (!newItemContainer.IsCompleted)
 				{
 					await Task.Delay(1);
 				}
 				GameObject spawnedItem = newItemContainer.Result;
-				spawnedItem.transform.localPosition = InventoryItem.GetByName(instance.resultObjectName).replacePos;
-				spawnedItem.transform.localRotation = Quaternion.Euler(InventoryItem.GetByName(instance.resultObjectName).replaceRot);
-				spawnedItem.transform.localScale = InventoryItem.GetByName(instance.resultObjectName).replaceScale;
+				spawnedItem.transform.localPosition = itemData.replacePos;
+				spawnedItem.transform.localRotation = Quaternion.Euler(itemData.replaceRot);
+				spawnedItem.transform.localScale = itemData.replaceScale;
 				RealWorldCanvas.instance.HideLowerCenterFeedback();
 				BanqueSonore.FadeOutMusic(MusicType.safe, 1118);
 				newItemContainer = null;
@@ -254,17 +257,20 @@
 				{
 					Destroy(componentsInChildren[i].gameObject);
 				}
+				// As in procedurecall2, the entry is fixed before the wait, so a later change of
+				// resultObjectName cannot give this item another item's placement.
+				InventoryItem itemData = InventoryItem.GetByName(instance.resultObjectName);
 				// The first boolean argument is true here and in unlockHoloscanPanel; every other
 				// step passes false.
-				Task<GameObject> newItemContainer = InventoryManager.SpawnItemAt(InventoryItem.GetByName(instance.resultObjectName), true, resultItemContainer.transform, false, 604f);
+				Task<GameObject> newItemContainer = InventoryManager.SpawnItemAt(itemData, true, resultItemContainer.transform, false, 604f);
 				while (!newItemContainer.IsCompleted)
 				{
 					await Task.Delay(1);
 				}
 				GameObject spawnedItem = newItemContainer.Result;
-				spawnedItem.transform.localPosition = InventoryItem.GetByName(instance.resultObjectName).replacePos;
-				spawnedItem.transform.localRotation = Quaternion.Euler(InventoryItem.GetByName(instance.resultObjectName).replaceRot);
-				spawnedItem.transform.localScale = InventoryItem.GetByName(instance.resultObjectName).replaceScale;
+				spawnedItem.transform.localPosition = itemData.replacePos;
+				spawnedItem.transform.localRotation = Quaternion.Euler(itemData.replaceRot);
+				spawnedItem.transform.localScale = itemData.replaceScale;
 				RealWorldCanvas.instance.HideLowerCenterFeedback();
 				BanqueSonore.FadeOutMusic(MusicType.crisis, 1648);
 				newItemContainer = null;
@@ -317,9 +323,10 @@
 					await Task.Delay(1);
 				}
 				GameObject resultItem = spawnTask.Result;
-				// From here on, the item data is looked up once and reused for all three transform
-				// values. This matches the repeated lookups in the earlier steps as long as
-				// GetByName returns the same entry for the same name.
+				// The item data is looked up once after the spawn and reused for all three
+				// transform values. This matches the repeated lookups in _GammaCorrect_Clean and
+				// crisisSceneHAPPENS_Part3 as long as GetByName returns the same entry for the
+				// same name.
 				InventoryItem itemData = InventoryItem.GetByName(instance.resultObjectName);
 				resultItem.transform.localPosition = itemData.replacePos;
 				resultItem.transform.localRotation = Quaternion.Euler(itemData.replaceRot);
